The POP3 download ticket keeps seven values, and its code lists them in three different orders: one for the fields, another for the properties and a third for the summary line. The summary itself ties its labels to values only through position numbers, so a swapped count would be easy to introduce and hard to spot. Make the class follow one order throughout, and make it obvious at a glance which value belongs to which summary label. The summary text must stay exactly as it is, and callers must not have to change anything.

The ticket is mostly storage, and the one thing it computes is SummaryLine. That getter passes a format string with placeholders 0 to 6 and then seven arguments, all on one long line. To learn what I means, I find its placeholder, {4}, and count along the arguments until I reach m_noOfMailsSupposedToDownload. The pairing is correct today, but nothing in the layout helps me confirm it.

The surrounding declarations make this worse. The fields begin with the supposed, downloaded and duplicate counts, continue with owner, account and server, and finish with m_noOfMailsOnServer on its own below the text fields. The properties start with the text values, but NoOfMailsOnServer comes at the very end, just before SummaryLine. The summary puts the server total fourth, right after the server name. With four int counts in play, the compiler would accept any two of them exchanged, so a readable layout is the main protection against a silent mix-up.

I take the summary's order as the reference, because it is the only one of the three that affects output. Text fields go first, then the count on the server, then the counts to download, downloaded and dropped. That also puts m_noOfMailsOnServer under the comment about counts starting at zero, where it belongs, instead of beneath the comment about empty strings. The NoOfMailsOnServer property moves up to follow POP3Server for the same reason.

For the summary, I want each label written next to its value. A small private helper that turns a label and a value into one labelled piece, with string.Join supplying the commas, gives seven short lines that read in output order. Merely breaking the existing call over several lines would still leave the counting between placeholders and arguments. String interpolation would read well too, but it depends on a newer language version than this code probably assumes, and Join with an explicit string array does not.

Replacing the backing fields with automatic properties is the other tempting cleanup. I leave that alone: the class is marked Serializable, and automatic properties would give the stored fields different names. Reordering the declarations keeps every field name, type and initial value, so a formatter that matches members by name should see the same data. The downloader assigns most of these properties and increments two of the counts through them; their names, types and accessors stay as they are, so that code compiles and behaves as before.

Take the example in the comment: owner u, account a, server s, 10 mails on the server, 4 to download, 3 downloaded and 1 duplicate. The present format call gives O:u,A:a,S:s,T:10,I:4,OK:3,D:1. With the helper, the pieces are O:u, A:a, S:s, T:10, I:4, OK:3 and D:1, and joining them with a comma gives the same string. A fresh ticket with nothing set gives O:,A:,S:,T:0,I:0,OK:0,D:0 both ways, since empty strings print as nothing and the counts print as zero.

The less ordinary inputs need the same care. The helper takes its value as object and still goes through string.Format, so a null owner prints as nothing after O:, just as it does now, and integers follow the same formatting rules. Braces inside an owner are safe because the owner is always an argument and never part of the format string. An owner of x,y still yields O:x,y, so the ambiguity that the comment admits to remains; escaping it would alter the log text, which is not wanted here.

A test should pin the whole string for the comment's example, using a different number for each count so that any exchange between them shows up. A second case with an untouched ticket, and a third with Owner set to null, would fix the empty-value behaviour. I would compare complete lines instead of fragments, because the order of the pieces and the absence of a trailing comma matter as much as the values.

@@ -14,19 +14,19 @@
     public class TorlaNorLogTicketPOP3Download : TorlaNorLogTicket
     {
         /// <summary>
-        /// Counts start at zero and are only stored; the ticket neither increments them nor checks
-        /// how they relate to each other.
-        /// </summary>
-        private int m_noOfMailsSupposedToDownload = 0;
-        private int m_noOfMailsSuccessfullyDownloaded = 0;
-        private int m_noOfDuplicateMailsDropped = 0;
-        /// <summary>
         /// The text fields start as empty strings, so unset values print as nothing in the summary.
         /// </summary>
         private string m_owner = "";
         private string m_pop3Account = "";
         private string m_pop3Server = "";
+        /// <summary>
+        /// Counts start at zero and are only stored; the ticket neither increments them nor checks
+        /// how they relate to each other.
+        /// </summary>
         private int m_noOfMailsOnServer = 0;
+        private int m_noOfMailsSupposedToDownload = 0;
+        private int m_noOfMailsSuccessfullyDownloaded = 0;
+        private int m_noOfDuplicateMailsDropped = 0;
 
         public TorlaNorLogTicketPOP3Download(TorlaNorLogManager logManager, ITorlaNorLogActivityTracker tracker, string ticketID, string domain, string logFileName, string logDirectory, StreamWriter sw)
             : base(logManager, tracker, ticketID, domain, TorlaNorLogType.POP3Download, logFileName, logDirectory, sw)
@@ -51,6 +51,12 @@
             set { m_pop3Server = value; }
         }
 
+        public int NoOfMailsOnServer
+        {
+            get { return m_noOfMailsOnServer; }
+            set { m_noOfMailsOnServer = value; }
+        }
+
         public int NoOfMailsSupposedToDownload
         {
             get { return m_noOfMailsSupposedToDownload; }
@@ -69,12 +75,6 @@
             set { m_noOfDuplicateMailsDropped = value; }
         }
 
-        public int NoOfMailsOnServer
-        {
-            get { return m_noOfMailsOnServer; }
-            set { m_noOfMailsOnServer = value; }
-        }
-
         public override string SummaryLine
         {
             get
@@ -82,8 +82,25 @@
                 // Example: owner u, account a, server s, 10 mails on the server, 4 to download, 3
                 // downloaded and 1 duplicate give O:u,A:a,S:s,T:10,I:4,OK:3,D:1. Strings are
                 // inserted as they are, so a comma inside one looks the same as a field separator.
-                return string.Format("O:{0},A:{1},S:{2},T:{3},I:{4},OK:{5},D:{6}", m_owner, m_pop3Account, m_pop3Server, m_noOfMailsOnServer, m_noOfMailsSupposedToDownload, m_noOfMailsSuccessfullyDownloaded, m_noOfDuplicateMailsDropped);
+                return string.Join(",", new string[]
+                {
+                    SummaryField("O", m_owner),
+                    SummaryField("A", m_pop3Account),
+                    SummaryField("S", m_pop3Server),
+                    SummaryField("T", m_noOfMailsOnServer),
+                    SummaryField("I", m_noOfMailsSupposedToDownload),
+                    SummaryField("OK", m_noOfMailsSuccessfullyDownloaded),
+                    SummaryField("D", m_noOfDuplicateMailsDropped)
+                });
             }
+        }
+
+        /// <summary>
+        /// Formats one label and its value for the summary; a null value prints as nothing.
+        /// </summary>
+        private static string SummaryField(string label, object value)
+        {
+            return string.Format("{0}:{1}", label, value);
         }
     }
 }
